When the line from the character to the camera stops hitting a building, that building goes back to its opaque look in the very same frame. If the line only grazes a wall edge and misses for a frame or two, the building flips between opaque and transparent, which reads as flicker. We want a setting, in seconds, for how long a building stays transparent after it was last in the way. If the line finds it again within that time, nothing should visibly change. The setting defaults to zero, which behaves as today, and moving on to a different building still restores the previous one at once.

The state that matters here is `last_obj`, the building that currently has its transparent look. When the line hits nothing, the final `else` calls `SetTranparent(false)` on it and sets the field to null in that frame. The branch for a hit on something without a `Transparent` component does the same. Neither place has any notion of how long the building has been out of the way, so one missed frame counts the same as a camera that has really moved clear.

That is the cause of the flicker. Clearing `last_obj` is deliberate: the comment beside it says that a later hit on the same building then counts as a change and makes it transparent again. So a line that skims an edge and alternates between hit and miss gives a false call, a true call, a false call and so on, one per frame, and each flips the building's look.

The need is therefore a grace period that starts when the building was last hit. I store that moment as `last_hit_time`, refreshed from `Time.time` on every frame in which the line hits a building, and compare against it when the line is no longer on one. A public float, `RestoreDelay`, holds the length in seconds, next to the other fields so it can be set from the inspector or from code.

The refresh has to sit after the check for a changed building and not inside it. Inside, the time would be recorded only when a building first comes into the way. A building that had blocked the view for five seconds would then already be past any short delay at the first miss, and the flicker would remain. Placed after the check, it runs for a new building and for the same one hit again.

The alternative is to sum `Time.deltaTime` over the clear frames, but that needs a counter reset whenever the line hits again and also after a restore. A single timestamp needs neither. A coroutine or `Invoke` would have to be cancelled when the building comes back, which is more machinery than a check in a method that already runs every frame.

Three places turn the building back when the line is not on one: the two above and the branch for a null `obj`. All three should obey the same delay, so the wait and the restore go into one private method, `RestoreLastObj`, which they call. Copying the comparison three times would invite one of them to drift. The null `obj` branch does not clear `last_obj` today, and through the shared method it will. That branch probably never runs, since `obj` comes straight from the hit collider, and clearing there matches what the other two already do.

Take a building last hit at time 10.00, a miss at 10.02 and a hit again at 10.04. Under the present lines the miss calls `SetTranparent(false)` and nulls the field, and the hit at 10.04 makes the building transparent again. With `RestoreDelay` at 0.3, the miss sees 0.02 elapsed, which is less than 0.3, and returns. At 10.04 `last_obj` still holds the same building, so there is no call at all, only a fresh timestamp. If the line instead stays clear, a frame at 10.32 sees 0.32 elapsed and restores the building.

With the default of 0 the same miss at 10.02 compares 0.02 with 0, the early return is not taken, and the building is restored in that frame as it is now. Even when the game clock is paused the difference is 0, which is not less than 0, so the restore is still immediate. A negative value acts like zero. The fighter classes that set up this camera assign only `Traget`, so they keep the present behaviour until somebody chooses a delay.

With a delay above zero and the clock stopped, a waiting building stays transparent until time moves again. That suits a paused scene, and using unscaled time would let a wall turn solid while everything else is frozen. If the waiting building is destroyed, Unity's null comparison makes `RestoreLastObj` return before it touches it.

The delay does not cover a switch to another building. There is only one `last_obj`, so holding two buildings transparent would need a list with a time for each. The previous building therefore still goes back at once when a different one is hit, including when it was only waiting out its delay. The header comment has to say this, and it also has to stop implying that a clear line always reverts immediately. The remark on the `last_obj` field needs the same care, because the building may now date from several frames ago.

A test should pin down four things: with the default, the first clear frame restores the building; with a delay, a short miss followed by a hit on the same building produces no `SetTranparent` call; a miss longer than the delay produces exactly one false call; and a hit on a second building during the wait restores the first one right away. The delayed cases are worth running both for an empty line and for a hit on an object without the component, since those come through different branches.

@@ -2,9 +2,11 @@
  * Each frame casts a line from Traget to the camera and makes the building the line hits
  * transparent, restoring the previously hit one. Physics.Linecast reports only the first collider
  * hit, and that object or one of its children is checked for a Transparent component. last_obj
- * remembers which building was made transparent, so it can be reverted when the line is clear,
- * when it hits something without the component, or when it hits a different building. When the
- * same building is hit again, nothing is called.
+ * remembers which building was made transparent, so it can be reverted. When the line is clear or
+ * hits something without the component, the building is reverted once RestoreDelay seconds have
+ * passed since it was last hit; the default of 0 reverts it in that same frame. When the line hits
+ * a different building, the previous one is reverted at once. When the same building is hit again,
+ * also during the delay, SetTranparent is not called.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 
 	public GameObject Traget;  //要进行射线检测的目标，也就是角色本身
 
-	private Transparent last_obj;//上一计算帧与角色之间的建筑物，因为需要使他的材质恢复，所以要进行一帧的记录
+	public float RestoreDelay = 0f;  //建筑物不再遮挡后，保持透明多少秒才恢复材质，0表示立即恢复
+
+	private Transparent last_obj;//最近一次被设为透明的建筑物，因为需要使他的材质恢复，所以要进行记录
+	private float last_hit_time;//射线最后一次碰撞到建筑物的时间
 
 	private Transparent curr_obj;//当前帧与角色之间的建筑物
 	private GameObject obj;//存储射线检测碰撞到的物件
@@ -22,6 +27,23 @@
 		
 	}
 	
+	//射线上没有建筑物时每帧调用，距离最后一次碰撞到建筑物满RestoreDelay秒后，恢复它的原始材质
+	void RestoreLastObj () {
+		if (last_obj==null) {
+			return;
+		}
+
+		//还在等待时间内，保持透明，避免射线擦过建筑物边缘时来回闪烁
+		if (Time.time - last_hit_time < RestoreDelay) {
+			return;
+		}
+
+		last_obj.SetTranparent (false);
+		// Clearing last_obj makes a later hit on the same building count as a
+		// change, so that building becomes transparent again.
+		last_obj = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -41,10 +63,8 @@
 
 			if (obj == null) {
 				//如果不存在，即射线未碰撞到建筑物，则m_currentObj为null
-				//如果m_currentObj不为null，即在上一帧碰撞到建筑物，则恢复上一帧建筑物的原始材质
-				if(last_obj!=null){
-					last_obj.SetTranparent (false);
-				}
+				//如果last_obj不为null，即之前碰撞到建筑物，则按RestoreDelay恢复该建筑物的原始材质
+				RestoreLastObj ();
 
 			} else {
 
@@ -69,15 +89,13 @@
 						last_obj = curr_obj;
 					}
 
+					//无论是否为同一个建筑物，都刷新碰撞时间，离开后重新开始等待
+					last_hit_time = Time.time;
+
 				}else
 				{
-					//如果建筑物为空，进行材质置回操作
-					if(last_obj!=null){
-						last_obj.SetTranparent(false);
-						// Clearing last_obj makes a later hit on the same building count as a
-						// change, so that building becomes transparent again.
-						last_obj = null;
-					}
+					//如果建筑物为空，按RestoreDelay进行材质置回操作
+					RestoreLastObj ();
 
 					//如果当前的物体不为空，也进行置回操作
 					if(curr_obj!=null){
@@ -87,11 +105,10 @@
 
 
 			}
-		}else//说明射线未碰撞到建筑物，则last_m_currentObj不为null
-					//恢复上一帧建筑物的原始材质
-		if(last_obj!=null){
-			last_obj.SetTranparent(false);
-			last_obj = null;
+		}else//说明射线未碰撞到建筑物，如果last_obj不为null
+					//则按RestoreDelay恢复该建筑物的原始材质
+		{
+			RestoreLastObj ();
 		}
 
 	}
